IsShowingAlternate is meant to say whether the folder last loaded is a different one from the default, but it goes by the text of the two paths. With the default "C:\Data", loading "C:\Data\" or "C:/Data" counts as an alternate folder although it is the same place. It also goes stale, because changing the default folder tells bindings nothing.

Different spellings of one folder should count as the same folder, and a change of the default should be announced to bindings as a change of the current folder already is. Both stored paths must keep the text they were given.

IsShowingAlternate answers one question for the dialog: is the user looking at some other folder than the default one. Today it answers a narrower question, namely whether two non-empty strings differ once case is ignored. The two questions agree as long as both paths come from the same source in the same form, and they part as soon as one path is written slightly differently.

Take a default of "C:\Data" and a current path of "C:\Data\". Both are non-empty, string.Equals with OrdinalIgnoreCase gives false because one string is a character longer, and the property gives true. The same happens with "C:/Data", or with "C:\Data\Old\.." where the text differs but the place does not. The dialog passes a browsed folder to LoadProjects while the default is set from the main view model, so the two texts have different origins, and a difference in form between them is quite possible.

The second fault is about timing rather than comparison. The value depends on two paths, but only the CurrentFolderPath setter announces it. DefaultFolderPath is an auto-property, and the comment on SetDefaultFolderPath says outright that no notification is raised. Suppose the current path is "D:\Work" and the default moves from "C:\Data" to "D:\Work". The property goes from true to false, yet a binding is never told. Loading "D:\Work" again does not help, since the current path has not changed either.

I want to fix the comparison and leave the stored values alone. The tempting alternative is to normalise in the setters, so that both properties always hold a canonical path and the existing comparison just works. That would alter what CurrentFolderPath and DefaultFolderPath return, and the dialog uses both as the initial path when browsing. Callers should get back the text they passed in, so the normal form should exist only while two paths are being compared.

For the normal form I rely on Path.GetFullPath, which unifies the separators on Windows, collapses doubled ones and resolves "." and ".." segments. It keeps a trailing separator, so I trim that afterwards. With "C:\Data" and "C:\Data\" both sides become "C:\Data" and IsShowingAlternate gives false. With "C:\Data" and "D:\Cases" the results still differ and it gives true, exactly as it does now.

Trimming deserves a thought for drive roots. "C:\" becomes "C:", which as a real path would mean something else, namely the current directory on that drive. That does no harm here, because the trimmed string is never opened or stored, and both sides go through the same steps. A caller who passes "C:" itself has it resolved to a full path first, so it is not mistaken for the root unless that really is the current directory there.

Path.GetFullPath can throw on text it cannot accept, and a property getter read by a binding must not start throwing. In that case I compare the path as it was given, which is what happens today. The catch follows the broad style of the HasProjectSection helper, which answers false on a read error according to its own comment; here the fallback is the raw text instead. I also check the raw strings for case-insensitive equality first. That way every pair that counts as the same today still does, including two equal paths that cannot be resolved, and the common case avoids any path work.

The comparison stays textual on purpose. A junction, a mapped drive letter and a network path can all lead to one directory, and telling that apart would mean asking the file system from inside a getter, possibly over a slow network. That is a different order of cost for a display flag, so such pairs go on counting as different, and the helper's comment should say so. Relative paths are resolved against the process's current directory at the moment of reading, and since both sides resolve in the same read they are at least judged by the same yardstick.

For the notification, DefaultFolderPath gets a backing field and a private setter built like the one for CurrentFolderPath: store the value, announce the property itself, then announce IsShowingAlternate. I prefer this to putting the calls into SetDefaultFolderPath, because the rule then sits with the value and covers every assignment to the property inside the class. The getter remains public and the setter private, so code that reads the default or calls SetDefaultFolderPath compiles as before.

The setter announces when the text differs, even if the flag ends up the same. Going from "C:\Data" to "c:\data" raises both notifications although IsShowingAlternate does not move. The current path side announces on a change of text too, and a binding simply reads the value again. Setting the same text twice raises nothing. The main view model sets the default and then loads the folder, so between those two calls a listener may briefly see the new default against the previous current path; the load then announces again if the current path changes.

Empty and null paths keep their meaning: if either side is missing, there is nothing to be an alternate to, and the answer is false. I write that as an early return, which also ensures the path helper never receives null. Three comments become wrong or incomplete with this and have to follow: the file header, the summary on SetDefaultFolderPath, and the one on IsShowingAlternate, which only speaks of case and of empty or null paths.

Tests should pin the default "C:\Data" against "C:\Data\", "C:/Data" and "c:\data", all false, and against "C:\Data2" and "C:\Data\Sub", both true, so that trimming never turns into prefix matching. They should check that both properties return the text exactly as given. Another should subscribe to the change event, set a new default while a folder is loaded, and expect DefaultFolderPath and IsShowingAlternate to be announced once each, then set the same default again and expect silence.

@@ -3,7 +3,8 @@
  * LoadProjects clears the previous selection and description, records the folder as
  * CurrentFolderPath, and fills Projects with every immediate subfolder whose project ini file
  * contains a [Project] or [Case] header. IsShowingAlternate reports whether the folder last loaded
- * differs from DefaultFolderPath.
+ * is another folder than DefaultFolderPath, however the two paths are spelled; a change of either
+ * path announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
 
 		private string _currentFolderPath;
 
-		// The preselected folder
-		public string DefaultFolderPath { get; private set; }
+		private string _defaultFolderPath;
 
 		public string SelectProjectFilePath { get; set; }
 
@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Raises no notification; IsShowingAlternate is announced only when CurrentFolderPath
-		/// changes.
+		/// Announces DefaultFolderPath and IsShowingAlternate when the text of the path changes;
+		/// setting the same text again raises no notification.
 		/// </summary>
 		public void SetDefaultFolderPath(string folderPath)
 		{
@@ -88,10 +88,20 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive: "C:\Data" against "c:\data" gives false, and an empty or null path on
-		/// either side also gives false.
+		/// Compares folders, not spellings: "C:\Data" against "c:\data", "C:\Data\" or "C:/Data"
+		/// gives false, and an empty or null path on either side also gives false.
 		/// </summary>
-		public bool IsShowingAlternate => !string.IsNullOrEmpty(CurrentFolderPath) && !string.IsNullOrEmpty(DefaultFolderPath) && !string.Equals(CurrentFolderPath, DefaultFolderPath, StringComparison.OrdinalIgnoreCase);
+		public bool IsShowingAlternate
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(CurrentFolderPath) || string.IsNullOrEmpty(DefaultFolderPath))
+				{
+					return false;
+				}
+				return !IsSameFolder(CurrentFolderPath, DefaultFolderPath);
+			}
+		}
 
 		public string CurrentFolderPath
 		{
@@ -107,6 +117,21 @@
 			}
 		}
 
+		// The preselected folder, with the text it was given
+		public string DefaultFolderPath
+		{
+			get { return _defaultFolderPath; }
+			private set
+			{
+				if (_defaultFolderPath != value)
+				{
+					_defaultFolderPath = value;
+					NotifyPropertyChanged("DefaultFolderPath");
+					NotifyPropertyChanged(nameof(IsShowingAlternate));
+				}
+			}
+		}
+
 		#endregion
 
 		#region UI Bindings
@@ -141,6 +166,33 @@
 		#endregion
 
 		#region Static helpers
+		// Goes by the paths alone: links, mapped drives and network names that lead to the same
+		// folder still count as different.
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			if (string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return string.Equals(GetComparablePath(firstPath), GetComparablePath(secondPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Only for comparing: a drive root loses its separator here, so the result must not be
+		// used to open a folder.
+		private static string GetComparablePath(string folderPath)
+		{
+			try
+			{
+				string fullPath = Path.GetFullPath(folderPath);
+				return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be resolved is compared as it was given.
+				return folderPath;
+			}
+		}
+
 		public static bool HasProjectSection(string iniPath)
 		{
 			try
